When a player taps to collect an achievement level, the card redraws and the star for that level simply appears at its normal size. Nothing draws the eye to it, so the one lasting mark of the reward is easy to miss. Please make a star earned by a collect tap show up enlarged and settle quickly to its usual size. Stars already earned when the card is first filled in should appear as they do now. Designers should be able to tune the length and strength on the card, and switch the effect off. It should also play while game time is paused.

CollectReward is the only place in this class where a player earns something. It reports the completion to the list, refreshes the reward texts and sprites, hides the collect prompt, calls UpdateDynamicUI and plays MISSION_ACHIEVEMENT_COMPLETE. UpdateDynamicUI also lights the stars, one per level up to the array length. So the new star turns up as a side effect of a general redraw, with the sound as the only emphasis and nothing pointing at the star itself.

The same UpdateDynamicUI serves the first fill. The achievement list sets the achievement, the list and the slot ID on the card, then calls UpdateUI and UpdateDynamicUI. If I put the effect in the star loop, a card for a player who already has two levels would animate both stars on opening, which is wrong because nothing has just been earned. The effect therefore belongs to CollectReward, and the loop keeps lighting stars plainly. I only extend its comment to say where the emphasis comes from.

CollectReward then needs to know whether its tap lit a star. I count the lit stars before the list is told and again after UpdateDynamicUI. The first count has to come before CompletedAchivement, because the list probably advances the level there and might even redraw this card itself; a count taken later could already include the new star. I prefer reading activeSelf over comparing currentLevel, since it measures what the player actually sees and needs no separate cap for levels beyond the array.

Stars light from index 0 upwards, so the count of leading lit stars minus one is the index of the newest. Take a card at level 1 with three stars, where the tap moves it to level 2. Today the second star goes from hidden to its usual size in the redraw and that is all. With the change the counts are 1 and 2, so starObjects[1] is picked and starts at 1.5 times its own size. With the default length of 0.4 seconds it stands at 1.25 times after 0.2 seconds, and is back to its exact own size once 0.4 seconds have passed.

Now take a card at level 5 with three stars. All three are lit before the tap and after it, so both counts are 3 and nothing pops. That is right, because no new star appears. If the list ever raised the level by two in one tap, only the highest new star would pop while the other lights as today. I accept that, as one tap presumably collects one level, and tracking several stars would add state for a case I do not expect.

For the motion I choose Update with three private fields over a coroutine. A coroutine cannot start on an inactive object and dies when the object is deactivated, which could leave a star stuck oversized when the player closes the panel mid-effect. With Update, a card that is hidden and shown again later finds that the time has run out and settles the star on its next Update. The cost is one null comparison per card and frame, which is small for a list of this sort.

Time comes from Time.realtimeSinceStartup, not from scaled game time. Achievement cards live in a menu that may well be open while the game is paused, and with a time scale of 0 a scaled clock would freeze the star at its enlarged size.

The star's own size is read when its pop starts, not in Awake. The code that builds the card adds the component first and assigns starObjects afterwards, so Awake is too early to rely on the array. Reading late has one trap: a second pop on the same star would take the enlarged size for the real one. StartStarPop therefore settles any running pop before it reads localScale, which also covers a quick second collect while the previous star is still shrinking.

The two settings are public fields with defaults, in keeping with the other public fields here. Existing cards and the code that builds one pick up 0.4 and 1.5 without being touched. A duration of 0 or less returns before any scale is changed, so the star then appears just as it does today. The counting also stops at an empty slot in starObjects, so a card with spare unassigned slots past its last level does not start failing on a tap.

A test should pin down that filling a card at level 2 leaves every star at its own size, and that a collect from level 1 to level 2 enlarges only the second star at once and returns it to exactly its starting scale after the duration. It should also check that a duration of 0 never changes a scale, that a tap on a card with all stars lit moves none, and that the pop finishes with Time.timeScale at 0. How the effect looks next to the sound still has to be judged by eye.

@@ -4,7 +4,8 @@
  * fields are hidden from the inspector, so other code must assign them before UpdateUI or
  * UpdateDynamicUI runs. UpdateUI fills the fixed text and the completed look. UpdateDynamicUI
  * recomputes progress, raises the collect prompt and lights stars. CollectReward reports the
- * completion to the list and then redraws from the same achievement object.
+ * completion to the list and then redraws from the same achievement object. If that lights a new
+ * star, the star pops: it starts enlarged and Update shrinks it back to its own size.
  */
 using UnityEngine;
 using System;
@@ -40,6 +41,17 @@
 
     public GameObject[] starObjects;
 
+    //Star pop
+    // Seconds a newly earned star takes to settle to its own size. 0 or less turns the pop off.
+    public float starPopDuration = 0.4f;
+    // Size a newly earned star starts at, as a multiple of its own size.
+    public float starPopScale = 1.5f;
+
+    // The star that is popping now, or null when none is, with its own size and the start time.
+    private Transform poppingStar;
+    private Vector3 poppingStarSize;
+    private float starPopStartTime;
+
     void Awake()
     {
         // Hooked in Awake, so the handler is in place before the first tap reaches the button.
@@ -48,6 +60,9 @@
 
     private void CollectReward(object sender,System.EventArgs e)
     {
+        // Counted before the list is told, in case the list redraws this card itself.
+        int starsBefore = CountLitStars();
+
         // The list is told first, so the reward, sprite and progress read on the following lines
         // reflect whatever state CompletedAchivement leaves in the achievement.
         achivementList.CompletedAchivement(achivement.achivementID, currentAchivementID);
@@ -60,7 +75,65 @@
         completedObject.SetActive(false);
         UpdateDynamicUI();
 
+        int starsNow = CountLitStars();
+        if (starsNow > starsBefore)
+        {
+            StartStarPop(starObjects[starsNow - 1].transform);
+        }
+
         SoundManager.Instance.PlayOnShotClip(SoundManager.SoundClips.MISSION_ACHIEVEMENT_COMPLETE);
+    }
+
+    void Update()
+    {
+        if (poppingStar == null)
+        {
+            return;
+        }
+
+        // Real time, so the star also settles while the game is paused.
+        float elapsed = (Time.realtimeSinceStartup - starPopStartTime) / starPopDuration;
+        if (elapsed >= 1.0f)
+        {
+            EndStarPop();
+            return;
+        }
+        poppingStar.localScale = poppingStarSize * Mathf.Lerp(starPopScale, 1.0f, elapsed);
+    }
+
+    // Stars light from index 0 upwards, so the newest lit star is at this count minus 1.
+    private int CountLitStars()
+    {
+        int lit = 0;
+        while (lit < starObjects.Length && starObjects[lit] != null && starObjects[lit].activeSelf)
+        {
+            lit++;
+        }
+        return lit;
+    }
+
+    private void StartStarPop(Transform star)
+    {
+        if (starPopDuration <= 0.0f)
+        {
+            return;
+        }
+
+        // Settles a pop that is still running, so the size read below is never an enlarged one.
+        EndStarPop();
+        poppingStar = star;
+        poppingStarSize = star.localScale;
+        starPopStartTime = Time.realtimeSinceStartup;
+        star.localScale = poppingStarSize * starPopScale;
+    }
+
+    private void EndStarPop()
+    {
+        if (poppingStar != null)
+        {
+            poppingStar.localScale = poppingStarSize;
+            poppingStar = null;
+        }
     }
 
     //Updates the Static UI
@@ -112,7 +185,8 @@
         }
 
         // Lights one star per level, capped at the array length: level 5 with 3 stars lights all
-        // 3. Stars are never switched off here.
+        // 3. Stars are never switched off here. They light without a pop; CollectReward starts
+        // that for a star earned by a tap.
         for (int i = 0; i < achivement.currentLevel; i++) {
             if (i < starObjects.Length)
             {
